When a player has exactly two unlocked characters, the battle character carousel shows each of them on two panels, but the NEW icon is cleared only on the one panel being left. The other copy of the same character keeps its icon, even though the indicator light has already dropped its own. Leaving a character should clear NEW everywhere that character appears. The carousel should also keep each character's data, light and panels together instead of matching separate lists by adjusted index. Ordering, lights, power colours, saved records and the public calls must stay as they are.

The carousel keeps its state in four lists. m_charaPanelList and m_charaList run in parallel and contain the duplicates, while m_lightList and m_lightNewObjList hold only the unique characters. Nothing ties a panel to its light except an index, and that index means different things depending on which list it is used with. As long as every character has one panel, this is harmless.

It stops being harmless with two unlocked characters. Setup then adds both characters to m_charaList again and creates two more panels, so A and B become A, B, A, B, while the lights stay at two. From there, code that touches a light has to check m_specialSet and subtract SPECIAL_NUM. SetLight does this for both of its arguments, and SetNewIcon does it for its single one.

SetNewIcon is where the scheme fails. It calls NewIconActive( false ) on the panel at the raw index and then folds the index to find the light's icon. The light is shared by both copies, so it is handled properly. The panels are not shared, and the second copy is never touched. The panel's own setup probably decides whether NEW is shown at first, and both copies receive the same character, so both should start with the same icon.

Take unlocked IDs 1 and 2 with _id 2. The sort puts ID 2 first, so the panels are 2, 1, 2, 1 at indexes 0 to 3. Calling SetNewIcon with 1 today hides the icon on panel 1 and on light 1. Panel 3 also shows ID 1 and keeps whatever icon it had. A player who carries on round the carousel can therefore meet a NEW badge on a character they have already looked at, sitting above a light that no longer says so.

The smallest repair would be to compute the twin index inside SetNewIcon and clear that panel too. I don't want that, because it adds a third copy of the SPECIAL_NUM arithmetic and leaves the cause in place: the class has no notion of a character that owns one light and possibly several panels. The next thing that needs to apply per character would fall into the same trap.

So I introduce a small private record, CharaEntry, holding the character data, its light sprite, the light's NEW object and the list of panels that show it. m_entryList has one of these for each unlocked character. m_charaPanelList stays as the flat list in carousel order, since movement and centring work on panel positions rather than on characters.

Going from a panel index to its character then becomes one rule, GetEntry, which takes the index modulo the number of entries. With two entries, indexes 0 to 3 give entries 0, 1, 0, 1, which is exactly what the subtraction produces today. With five characters and _id 3, the order is 3, 4, 5, 1, 2, and index 4 gives entry 4, so nothing is folded when nothing is duplicated. That makes m_specialSet unnecessary. SPECIAL_NUM stays as the character count that triggers the second set of panels.

With this in place, SetNewIcon( 1 ) in the two-character example finds the entry for ID 1, clears the icon on both panels 1 and 3, and hides the single icon on its light. SetNewIcon( 3 ) reaches the same entry and does the same. With three or more characters an entry has just one panel, so the result matches today's.

SetLight has to keep its order, switching the previous light off before the current one on. If it is called with 0 and 2 in the two-character case, both resolve to the same entry and the light ends up on, as it does now. With 1 and 2 it turns off the second light and turns on the first, again as now.

Panel creation no longer needs an offset argument. CreateCharaList can take the next free index from m_charaPanelList.Count and use it for both the position and the name. The first pass gives Chara0 and Chara1 and the repeat gives Chara2 and Chara3, at the same multiples of itemSize as before. The name matters because DragBanner parses it back into an index, so I keep that format exactly.

The sort comparison keeps its rule, with the given ID first, then higher IDs, then lower ones, and ties broken by ascending ID. It only reads the ID through the entry now. The two range checks straight after m_nowChara = 0 can go: zero is never negative, and the upper check could only assign zero again. m_charaCount still starts as the number of unlocked characters and grows by SPECIAL_NUM when the panels repeat, so any code that wraps on it keeps the same total.

Cleanup needs some care. An entry exists as soon as a character is read, whereas its light is created later. If Setup stopped between the two, a second Setup would find an entry without a light, a state the separate light list could never hold. I skip such entries when destroying lights, so running Setup again stays as safe as it is today. The panels are still destroyed from the flat list, which includes the duplicates.

For callers nothing changes in how they use the class. The battle marshaling screen calls Setup and then SetPowerNumColor with its minimum and maximum power, and both signatures stay. SetPowerNumColor still visits every panel, duplicates included, and asks that panel's character whether the power is needed. SetPage still records the current ID in the local save twice, through AddReleaseMarshaling and AddReleaseChange, and then passes it on with SetChangeID. The one thing a player can notice is the missing stale badge.

A test should pin the two-character case first: after leaving index 1, panels 1 and 3 and the second light have no NEW icon, while the first character's icons are untouched by that call. It should repeat this starting from index 3. It should also check that going from index 1 to 2 lights only the first light, that a three-character carousel clears a single panel, and that a second Setup with a different number of characters leaves no old panels or lights behind. I would want to see the two-character case on screen as well, because the icon's starting state is decided by the panel and not here.

@@ -2,7 +2,7 @@
  * Builds a character-selection carousel for battle from the user's unlocked characters, putting
  * the character with the given ID first, with one panel and one indicator light per character.
  * When exactly two are unlocked, the panels are added a second time so the wrapping list holds
- * four, while the lights stay at two and indexes are folded back by SPECIAL_NUM. Setup must run
+ * four, while both panels of a character share one entry and one light. Setup must run
  * first: it clears earlier objects, registers drag handlers and stores the callbacks. Every page
  * change ends in SetPage, which reports the chosen character, recenters it, records it in the
  * local save and passes its ID to the battle chara-change entry in BCF_OutGame_Database.
@@ -30,13 +30,23 @@
 	public List<UIEventTrigger> m_dragEventList = null;
 
 	/// <summary>
-	/// m_charaPanelList and m_charaList run in parallel and include the duplicated entries;
-	/// m_lightList and m_lightNewObjList hold only the unique characters.
+	/// One unlocked character with its single indicator light and every panel that shows it; only
+	/// the two-character carousel gives a character a second panel.
+	/// </summary>
+	private class CharaEntry
+	{
+		public BCR_UserData_Character m_chara = null;
+		public UISprite m_light = null;
+		public GameObject m_lightNewObj = null;
+		public List<BCR_UIBattleCharaChangePanel> m_panelList = new List<BCR_UIBattleCharaChangePanel>();
+	}
+
+	/// <summary>
+	/// m_charaPanelList holds every panel in carousel order, duplicates included; m_entryList holds
+	/// each unlocked character once, and GetEntry maps a panel index to its entry.
 	/// </summary>
 	private List<BCR_UIBattleCharaChangePanel> m_charaPanelList = new List<BCR_UIBattleCharaChangePanel>();
-	private List<BCR_UserData_Character> m_charaList = new List<BCR_UserData_Character>();
-	private List<UISprite> m_lightList = new List<UISprite>();
-	private List<GameObject> m_lightNewObjList = new List<GameObject>();
+	private List<CharaEntry> m_entryList = new List<CharaEntry>();
 	/// <summary>
 	/// Scales a drag delta into a shift of the recorded start position in OnDragItem.
 	/// </summary>
@@ -44,14 +54,13 @@
 
 	private int m_charaCount = 0;
 	/// <summary>
-	/// Index into the panel and character lists; with the two-character duplication it ranges 0 to
-	/// 3 while the lights have only indexes 0 and 1.
+	/// Index into m_charaPanelList; with the two-character duplication it ranges 0 to 3 while
+	/// m_entryList has only indexes 0 and 1.
 	/// </summary>
 	private int m_nowChara = 0;
 	private Vector3 m_startPos;
 
 	private const int SPECIAL_NUM = 2;
-	private bool m_specialSet = false;
 
 	public delegate void OnSetCharacter( BCR_UserData_Character _chara );
 	private OnSetCharacter onSetChara;
@@ -88,7 +97,7 @@
 		}
 
 
-		// Destroys the previous panels and lights and clears all four lists, so Setup can be
+		// Destroys the previous panels and lights and clears both lists, so Setup can be
 		// called again.
 		Cleanup();
 
@@ -104,7 +113,7 @@
 			BCR.Network.Task.UserCharacter data = charaList.Find(c => c.id == (i + 1));
 			BCR_UserData_Character chara = new BCR_UserData_Character(OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance);
 			chara.Receive( data );
-			m_charaList.Add(chara);
+			m_entryList.Add(new CharaEntry() { m_chara = chara });
 			m_charaCount++;
 		}
 		//演出表示用
@@ -127,50 +136,38 @@
 
 		// Sort ranks the given ID 0, higher IDs 1 and lower IDs 2, breaking ties by ascending ID;
 		// with _id 3 and IDs 1 to 5 the order is 3, 4, 5, 1, 2.
-		m_charaList.Sort(
-			(BCR_UserData_Character a, BCR_UserData_Character b)=>
-		{
-			return Sort(a.GetID(), _id) == Sort(b.GetID(), _id) ? 
-				a.GetID() - b.GetID() : 
-								Sort(a.GetID(), _id) - Sort(b.GetID(), _id);
+		m_entryList.Sort(
+			(CharaEntry a, CharaEntry b)=>
+		{
+			int idA = a.m_chara.GetID();
+			int idB = b.m_chara.GetID();
+			return Sort(idA, _id) == Sort(idB, _id) ?
+				idA - idB :
+				Sort(idA, _id) - Sort(idB, _id);
 		});
 
-		// Panels and lights are created in sorted order, so index i refers to the same character
-		// in every list.
-		for (int i = 0; i < m_charaCount; i++)
-		{
-			CreateCharaList(i, _isMulti, 0);
-			CreateBannerLight(i);
+		// Panels and lights are created in sorted order, so the first set of panels has the same
+		// indexes as m_entryList.
+		for (int i = 0; i < m_entryList.Count; i++)
+		{
+			CreateCharaList(m_entryList[i], _isMulti);
+			CreateBannerLight(m_entryList[i]);
 		}
 
 		//プレイヤーの使用キャラが2人の時のみ３人目のキャラを作る
-		if(m_charaCount == 2 )
+		if(m_charaCount == SPECIAL_NUM )
 		{
 			//全く同じのをもう一度追加
-			for( int i=0; i<m_charaCount; ++i )
+			for( int i=0; i<m_entryList.Count; ++i )
 			{
-				// For characters A and B the list becomes A, B, A, B; the copies get panels named
-				// Chara2 and Chara3 at the third and fourth positions but no lights.
-				m_charaList.Add( m_charaList[i] );
-				CreateCharaList(i, _isMulti, SPECIAL_NUM);
+				// For characters A and B the panels become A, B, A, B; the copies are named Chara2
+				// and Chara3 and join the existing entries, so they get no lights of their own.
+				CreateCharaList(m_entryList[i], _isMulti);
 			}
 			m_charaCount += SPECIAL_NUM;
-			m_specialSet = true;
-		}
-		else
-		{
-			m_specialSet = false;
 		}
 
 		m_nowChara = 0;
-		if (m_nowChara < 0)
-		{
-			m_nowChara = 0;
-		}
-		if (m_nowChara >= m_lightList.Count)
-		{
-			m_nowChara = 0;
-		}
 
 		m_center.onCenter = DragBanner;
 		m_center.onFinished = CenterFinish;
@@ -182,7 +179,7 @@
 
 		// Lights are created unlit, so only the first character's light is turned on here before
 		// its panel plays and SetPage reports it.
-		m_lightList[m_nowChara].enabled = true;
+		m_entryList[m_nowChara].m_light.enabled = true;
 		m_charaPanelList[m_nowChara].Play();
 		SetPage();
 	}
@@ -198,11 +195,10 @@
 	/// </summary>
 	public void SetPowerNumColor( int _min, int _max )
 	{
-		for( int i = 0 ;i < m_charaList.Count ; i ++ )
-		{
-			// m_charaList.Count includes any duplicates, matching the panel list, so every panel
-			// gets its power color.
-			m_charaPanelList[i].SetupPowerNumColor( m_charaList[i].IsNeedPower( _min , _max ) );
+		for( int i = 0 ;i < m_charaPanelList.Count ; i ++ )
+		{
+			// The panel list includes any duplicates, so every panel gets its power color.
+			m_charaPanelList[i].SetupPowerNumColor( GetEntry( i ).m_chara.IsNeedPower( _min , _max ) );
 		}
 	}
 
@@ -211,19 +207,22 @@
 		return id == mainId ? 0 : (id > mainId ? 1 : 2);
 	}
 
-	private void CreateCharaList(int _index, bool _isMulti, int _indexPlus)
-	{
+	private void CreateCharaList(CharaEntry _entry, bool _isMulti)
+	{
+		// The next free panel index sets both the position and the name, and DragBanner parses
+		// that name back into a panel index.
+		int index = m_charaPanelList.Count;
+
 		GameObject charaPanel = (GameObject)Instantiate(m_charaChangePrefab);
 		charaPanel.transform.parent = m_center.gameObject.transform;
-		// _indexPlus shifts both the position and the name for duplicate panels, and DragBanner
-		// parses that name back into a list index.
-		charaPanel.transform.localPosition = new Vector3((float)m_wrap.itemSize * (float)(_index+_indexPlus), 0f, 0f);
+		charaPanel.transform.localPosition = new Vector3((float)m_wrap.itemSize * (float)index, 0f, 0f);
 		charaPanel.transform.localScale = Vector3.one;
-		charaPanel.name = "Chara" + (_index + _indexPlus);
+		charaPanel.name = "Chara" + index;
 
 		BCR_UIBattleCharaChangePanel charaChangePanel = charaPanel.GetComponent<BCR_UIBattleCharaChangePanel>();
-		charaChangePanel.Setup( m_charaList[_index], _isMulti);
+		charaChangePanel.Setup( _entry.m_chara, _isMulti);
 		m_charaPanelList.Add(charaChangePanel);
+		_entry.m_panelList.Add(charaChangePanel);
 
 		UIEventTrigger trigger = charaPanel.AddComponent<UIEventTrigger>();
 		trigger.onDragStart = new List<EventDelegate>() { new EventDelegate(this, "OnDragStartItem") };
@@ -249,30 +248,24 @@
 		}
 	}
 
-	private void CreateBannerLight(int _index )
+	private void CreateBannerLight(CharaEntry _entry)
 	{
 		GameObject lightbase = (GameObject)Instantiate(m_lightPrefab);
 		lightbase.transform.parent = m_lightParent;
 		lightbase.transform.localPosition = Vector3.zero;
 		lightbase.transform.localScale = Vector3.one;
 		UISprite light = lightbase.transform.Find("Sprite").GetComponent<UISprite>();
-		light.color = m_charaList[ _index ].GetColor();
+		light.color = _entry.m_chara.GetColor();
 		light.enabled = false ;
-		m_lightList.Add(light);
+		_entry.m_light = light;
 
 		//new_icon
 		GameObject newObj = lightbase.transform.Find( "New_Icon" ).gameObject ;
-		m_lightNewObjList.Add( newObj ) ;
+		_entry.m_lightNewObj = newObj;
 
 		//まだ使ったことがないキャラならNEWを表示
-		if (!OBMEREX_SingletonMonoBehaviour<BCR_LocalSaveManager>.Instance.IsReleaseMarshaling(m_charaList[_index].GetID()))
-		{	//ローカルセーブに記録がないならNEW
-			m_lightNewObjList[_index].SetActive( true ) ;
-		}
-		else
-		{
-			m_lightNewObjList[_index].SetActive( false ) ;
-		}
+		//ローカルセーブに記録がないならNEW
+		newObj.SetActive( !OBMEREX_SingletonMonoBehaviour<BCR_LocalSaveManager>.Instance.IsReleaseMarshaling(_entry.m_chara.GetID()) ) ;
 	}
 
 	private void DragBanner(GameObject _obj)
@@ -347,7 +340,7 @@
 	{
 		//ここまでにキャラの切り替えを終わらせておく
 		if (onSetChara != null)
-			onSetChara(m_charaList[m_nowChara]);
+			onSetChara(GetEntry(m_nowChara).m_chara);
 
 		// The caller's onSetChara and onDragEnd callbacks run before recentering, so m_nowChara
 		// must already hold the new index.
@@ -357,19 +350,20 @@
 		//こっちに変更して色々連動させる
 		m_center.CenterOn(m_charaPanelList[m_nowChara].transform);
 
-		BCR_LocalSaveManager.Instance.AddReleaseMarshaling(m_charaList[m_nowChara].GetID());
+		int charaId = GetEntry(m_nowChara).m_chara.GetID();
+		BCR_LocalSaveManager.Instance.AddReleaseMarshaling(charaId);
 		//ローカルセーブにキャラ切り替え記録保存
-		BCR_LocalSaveManager.Instance.AddReleaseChange(m_charaList[m_nowChara].GetID());
+		BCR_LocalSaveManager.Instance.AddReleaseChange(charaId);
 
 		//選択したキャラを渡す
 		if( BCF_OutGame_Database.Instance.GetBattleCharaChange() != null )
 		{
-			BCF_OutGame_Database.Instance.GetBattleCharaChange().SetChangeID( m_charaList[m_nowChara].GetID() );
+			BCF_OutGame_Database.Instance.GetBattleCharaChange().SetChangeID( charaId );
 		}
 		else
 		{
 			BCF_OutGame_Database.Instance.InitializeBattleCharaChange();
-			BCF_OutGame_Database.Instance.GetBattleCharaChange().SetChangeID( m_charaList[m_nowChara].GetID() );
+			BCF_OutGame_Database.Instance.GetBattleCharaChange().SetChangeID( charaId );
 		}
 	}
 
@@ -391,43 +385,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the character entry behind a panel index. Duplicate panels repeat the entry order,
+	/// so with two characters panel 2 maps to entry 0 and panel 3 to entry 1.
+	/// </summary>
+	private CharaEntry GetEntry(int _panelIndex)
+	{
+		return m_entryList[_panelIndex % m_entryList.Count];
+	}
+
 	private void SetLight(int _prev, int _now)
 	{
-		int prev = _prev;
-		int now = _now;
-		// Folds duplicate indexes onto the two real lights: panel 2 maps to light 0 and panel 3 to
-		// light 1.
-		if( m_specialSet )
-		{
-			if( prev >= SPECIAL_NUM )
-				prev -= SPECIAL_NUM;
-			if( now >= SPECIAL_NUM )
-				now -= SPECIAL_NUM;
-		}
-		m_lightList[prev].enabled = false;
-		m_lightList[now].enabled = true;
+		// Off before on: both indexes can belong to the same entry, whose light must stay on.
+		GetEntry(_prev).m_light.enabled = false;
+		GetEntry(_now).m_light.enabled = true;
 	}
 
 	private void SetStatusBarTicket()
 	{
-		BCF_OutGame_StatusBar.Instance.SetTicketCharater(m_charaList[m_nowChara]);
+		BCF_OutGame_StatusBar.Instance.SetTicketCharater(GetEntry(m_nowChara).m_chara);
 	}
 
 	private void SetNewIcon( int _prev )
 	{
-		int prev = _prev;
-
-		// The panel list includes duplicates, so its icon uses the raw index; the light icon list
-		// needs the folded one.
-		m_charaPanelList[_prev].NewIconActive( false );
-
-		if( m_specialSet ) 
-		{
-			if( prev >= SPECIAL_NUM )
-				prev = prev - SPECIAL_NUM;
-		}
-
-		m_lightNewObjList[prev].SetActive( false );
+		CharaEntry entry = GetEntry( _prev );
+
+		// Clears every panel of the character, so a duplicate does not keep showing NEW.
+		for( int i = 0 ; i < entry.m_panelList.Count ; i ++ )
+		{
+			entry.m_panelList[i].NewIconActive( false );
+		}
+
+		entry.m_lightNewObj.SetActive( false );
 	}
 
 	/// <summary>
@@ -475,18 +464,20 @@
 			Destroy(m_charaPanelList[i].gameObject);
 		}
 
-		for (int i = 0; i < m_lightList.Count; i++)
-		{
+		for (int i = 0; i < m_entryList.Count; i++)
+		{
+			// An entry has no light yet if an earlier Setup stopped before creating it.
+			UISprite light = m_entryList[i].m_light;
+			if (light == null)
+				continue;
 			// Each light sprite sits under its instantiated light prefab, which is what gets
 			// detached and destroyed.
-			m_lightList[i].transform.parent.parent = null;
-			Destroy(m_lightList[i].transform.parent.gameObject);
+			light.transform.parent.parent = null;
+			Destroy(light.transform.parent.gameObject);
 		}
 
 		m_charaPanelList.Clear();
-		m_charaList.Clear();
-		m_lightList.Clear();
-		m_lightNewObjList.Clear();
+		m_entryList.Clear();
 	}
 
 	private void Start()
